The batch reply carries a list of records, a flag for more and a next offset, but nothing ties the three together. Each service works out the flag and offset by hand, and each client joins pages by hand, so a slip loses records or loops forever. We want the reply to work out its own paging from the records read, the starting offset and the page limit, and to let a client extend one page with the following one, refusing a page that cannot follow. The body log line should give the record count, not the list's type name. Existing construction stays as it is.

The success constructor assigns the list, the flag and the next offset exactly as it is handed them. Its own comment says that a null list, a false flag with a nonzero offset and a negative offset all pass through unchanged. These values are not independent: the flag and the offset follow from how many records are read, where the reading starts and how many may go into one reply. Today that relation exists only in whatever code calls the constructor.

The classic mistake is easy to picture. Take a limit of 200 and a batch of exactly 200 records read from offset 0. A service that treats a full page as a sign of more passes true and 200, the constructor stores both, and the client asks for a page that turns out empty. The opposite slip, passing false when a 201st record exists, is worse, because the client stops and the remainder is silently lost.

The receiving side has the matching gap. The properties expose the list, the flag and the offset separately, so a client that wants the whole batch has to append the records, copy the flag and copy the offset itself. Forgetting the last step requests the same page again, and a service that returns an offset that never advances keeps such a loop running without end.

I want both halves to live on the reply, since it is the one type that the two sides share. For the sending side I add a static CreatePage that takes the records read from an offset, that offset and the page size. It keeps at most pageSize records, sets the flag when the input held more than that, and gives offset plus pageSize as the next offset. When nothing remains the next offset is 0, so a false flag never comes with a leftover position.

This only works if the caller reads at least one record past the limit whenever one exists. With a limit of 200 and offset 200, an input of 201 records yields 200 records, true and 400; an input of exactly 200 yields 200 records, false and 0. If the service caps its read at 200, the method has no evidence of a 201st record and reports a last page. That is a real trap, so the comment on the method has to say it plainly.

Asking for a total count instead would avoid the read-ahead, but it would make every service produce a total, probably through an additional query, and the total could change between that query and the read. One surplus record answers the same question from the same read. I prefer that, and a service that already holds the entire remainder of a batch can simply pass it.

Tightening the present constructor is the other obvious route, and I reject it. It accepts inconsistent combinations today, and callers may depend on that, for instance by sending a final offset alongside a false flag. The program also wraps a received GenericMessage directly in this reply type, and that path has no use for new checks either. A separate entry point leaves all of it alone. I make it a static method rather than another constructor because a bool and long pair next to a long and int pair would be hard to tell apart at a call site.

The new method refuses a null list, a negative offset and a page size below 1. These are not decoration: a page size of 0 would give an empty page with the flag set and an offset that does not move, which is precisely the endless loop I am trying to prevent. An empty input list is fine and gives an empty last page. The records are always copied with GetRange, even when they all fit, so that extending the reply later does not grow the list that the service passed in.

For the receiving side I add AppendPage. It adds the records of the following reply to this one and then takes over that reply's flag and next offset, so the properties always describe the joined result. A client can loop while MoreRecordsAvailable is true and request from NextOffset each time. The custom header stays that of the first page, because I have no rule for combining two headers and inventing one would be guesswork.

The checks come before any change, so a refused page leaves the reply as it was. If this reply is already the last page, or has no list to extend, the call is an invalid operation. If the following reply has no list, it is an argument error. An error reply never assigns the four body values, so its list is probably null and would be caught there; still, I cannot promise that from the assignments alone, so the comment asks the client to look at Error first.

The last check concerns progress. When the following page says that more remains, its next offset must be greater than the current one. Starting from 200, a page with true and 400 is accepted, while a page with true and 200 is refused. I considered demanding that the offset advance by exactly the number of records received, but a service using the plain constructor may count offsets differently, for example if it filters records after reading. A final page needs no such check, since its offset has no further use and may be 0.

The log line matters for the same purpose. It formats Collection by passing the list itself, which prints the type name, so a page of 200 records and a page of 3 look identical apart from the flag and offset. Printing the count makes a page boundary readable: the first example then logs Collection=200, MoreRecordsAvailable=True and NextOffset=400. A null list prints as nothing, just as it does now, and the key, separator and order remain. Anything that parses the type name would notice, though I doubt such a reader exists.

Nothing here touches the wire format. Both additions work through the same four properties, and the NextOffset property reads and writes the message body as before, so a client that knows nothing about the additions still receives a list, a flag and an offset. The comments on both constructors and at the top of the file need a word about the new route, otherwise a reader would take the unchecked constructor for the only one.

A test should pin the boundary first: inputs of 199, 200 and 201 records against a limit of 200, from offset 0 and from a later offset, plus an empty input. For joining, it should run two pages through AppendPage and check record order, flag and offset, then confirm that a stalled offset, a missing list and an already complete reply each throw and leave the original records untouched. One more case should check that extending a reply made by CreatePage does not alter the list the caller supplied.

@@ -4,7 +4,8 @@
  * address and correlation id come from an IRoutingSource. The reply then carries either the four
  * body values or an Error. Properties go through a body parsed lazily from the body string and
  * cached, GetMessageBodyAsBytes serializes that cache to UTF-8 JSON, and ToLv and FromLv convert a
- * GenericMessage body between converter formats.
+ * GenericMessage body between converter formats. CreatePage works out the flag and next offset
+ * from the records read for a page, and AppendPage joins the following page onto a received one.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Success reply: all four values are stored as given with no checks. A null list, a false
-        /// flag with a nonzero offset, or a negative offset all pass through unchanged.
+        /// flag with a nonzero offset, or a negative offset all pass through unchanged. Use
+        /// CreatePage to have the flag and the offset worked out from the records instead.
         /// </summary>
         public TDM_InformationAuditReadGetProcessedDataCollectionForBatchResponse(
             Interfaces.IRoutingSource routingSource,
@@ -44,9 +46,43 @@
             this.MoreRecordsAvailable = moreRecordsAvailable;
             this.NextOffset = nextOffset;
         }
+
+        /// <summary>
+        /// Success reply for one page of a batch. The records must start at the given offset and,
+        /// whenever the batch goes on, include at least one record beyond pageSize: that surplus is
+        /// what marks more records as available. It is not sent. The next offset is 0 on the last page.
+        /// </summary>
+        public static TDM_InformationAuditReadGetProcessedDataCollectionForBatchResponse CreatePage(
+            Interfaces.IRoutingSource routingSource,
+            CustomHeader customHeader,
+            List<IAProcessedData> recordsFromOffset,
+            long offset,
+            int pageSize)
+        {
+            if (recordsFromOffset == null)
+            {
+                throw new ArgumentNullException("recordsFromOffset");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset of a page cannot be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page must have room for at least one record.");
+            }
+
+            // Always a copy, so that AppendPage never grows the caller's list.
+            var pageRecords = recordsFromOffset.GetRange(0, Math.Min(pageSize, recordsFromOffset.Count));
+            var moreRecordsAvailable = recordsFromOffset.Count > pageSize;
+            var nextOffset = moreRecordsAvailable ? offset + pageSize : 0;
+
+            return new TDM_InformationAuditReadGetProcessedDataCollectionForBatchResponse(
+                routingSource, customHeader, pageRecords, moreRecordsAvailable, nextOffset);
+        }
         /// <summary>
         /// Error reply: only the correlation id and Error are set, and the four body values are
-        /// never assigned here.
+        /// never assigned here. Such a reply is not a page and must not be given to AppendPage.
         /// </summary>
         public TDM_InformationAuditReadGetProcessedDataCollectionForBatchResponse(
             Interfaces.IRoutingSource routingSource,
@@ -69,6 +105,37 @@
 
         [JsonIgnore]
         public long NextOffset { get { return this.MessageBody.NextOffset; } set { this.MessageBody.NextOffset = value; } }
+
+        /// <summary>
+        /// Extends this reply with the page that was requested from its NextOffset. The records are
+        /// added to Collection in place, and the flag and next offset become those of the added page;
+        /// CustomHeader stays that of this reply. Check the added reply for an Error first. A page
+        /// that is refused leaves this reply unchanged.
+        /// </summary>
+        public void AppendPage(TDM_InformationAuditReadGetProcessedDataCollectionForBatchResponse page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (!this.MoreRecordsAvailable || this.Collection == null)
+            {
+                throw new InvalidOperationException("This reply is already the last page or has no records to extend.");
+            }
+            if (page.Collection == null)
+            {
+                throw new ArgumentException("The page has no record collection.", "page");
+            }
+            // An offset that does not advance would make the caller request the same page forever.
+            if (page.MoreRecordsAvailable && page.NextOffset <= this.NextOffset)
+            {
+                throw new ArgumentException("The next offset of the page does not advance.", "page");
+            }
+
+            this.Collection.AddRange(page.Collection);
+            this.MoreRecordsAvailable = page.MoreRecordsAvailable;
+            this.NextOffset = page.NextOffset;
+        }
 
         /// <summary>
         /// Built on first access and cached in _body. A null or empty body string yields a freshly
@@ -116,16 +183,16 @@
         }
 
         /// <summary>
-        /// Builds a log line of 'Name=value | ' pairs. Collection prints through List's ToString,
-        /// which gives the list's type name rather than its records. The flag and offset print
-        /// invariantly, for example 'MoreRecordsAvailable=True | NextOffset=200 | '.
+        /// Builds a log line of 'Name=value | ' pairs. Collection prints as its number of records,
+        /// or as nothing when it is null. The count, flag and offset print invariantly, for example
+        /// 'Collection=200 | MoreRecordsAvailable=True | NextOffset=400 | '.
         /// </summary>
         public string GetBodyLogString()
         {
             var stringBuilder = new StringBuilder();
             stringBuilder.Append(String.Empty + 
                 String.Format(CultureInfo.InvariantCulture, "CustomHeader={0} | " , this.CustomHeader) +
-                String.Format(CultureInfo.InvariantCulture, "Collection={0} | " , this.Collection) +
+                String.Format(CultureInfo.InvariantCulture, "Collection={0} | " , this.Collection == null ? null : (object)this.Collection.Count) +
                 String.Format(CultureInfo.InvariantCulture, "MoreRecordsAvailable={0} | " , this.MoreRecordsAvailable) +
                 String.Format(CultureInfo.InvariantCulture, "NextOffset={0} | " , this.NextOffset));
 
